The time list in the backup selector is hard to use. Times appear in whatever order the metadata cache yields them. Two runs at the very same time show up as two identical entries. Runs a few seconds apart, such as 14:05:10 and 14:05:30, both read "14:05", so the user cannot tell them apart. When the previously chosen time is missing for a new date, the selection jumps to an arbitrary entry.

The list should instead be chronological and free of duplicates, and every entry should be distinguishable. When the exact time is gone, the selection should move to the nearest available time.

Today `UpdateDetails` walks `selectedCache.CacheMetadata.Values` and adds `metadata.JobRunTime.TimeOfDay` for every run, one entry per run. The existing comment says so plainly: equal times from different runs are not merged. The resulting `ArrayList` goes straight into `comboBox1.Items` in the enumeration order of the cache's dictionary, which has no relation to the time of day. The combo box shows every item through the single `FormatString` of `"hh\\:mm"`, so the seconds that `TimeOfDay` keeps are thrown away on screen but still matter when the code compares values.

Three user-facing problems follow from that. First, the order is effectively random. Second, exact duplicates give two entries with the same text, and both map to the same `TimeSpan` for the controller, so one of them is pure noise. Duplicates also keep the control visible because `Items.Count > 1`, even though there is really nothing to choose. Third, two distinct runs in the same minute are both rendered "14:05". They are different values, but the user has no way to know which one they are picking.

The fallback when `controller.SelectedTime` is not in the new list is `SelectedIndex = 0`. Because the list is unsorted, that is whatever the dictionary happens to enumerate first.

I want the refill to build a list of distinct times, sorted ascending. The merge relies on `ArrayList.Contains`, which compares the boxed `TimeSpan` values by value, so two runs are merged only when their times match to the tick. That keeps the existing `times.Contains(controller.SelectedTime)` check meaningful. `ArrayList.Sort()` with the default comparer orders them because `TimeSpan` is `IComparable`.

I put this in a small static helper, `CollectDistinctTimes`. It takes only the cache and touches no control state, which keeps `UpdateDetails` readable and makes the ordering and merging easy to reason about on their own.

For the display, I considered wrapping each time in an item class with its own `ToString`. The rest of the control depends on the items being plain boxed `TimeSpan` values, though. `comboBox1_SelectedIndexChanged` unboxes `SelectedItem` and turns any failure into an `ApplicationException`, and `UpdateDetails` assigns `comboBox1.SelectedItem = controller.SelectedTime` directly. A wrapper would force changes in both places and in their error behaviour.

The ListControl `Format` event avoids all of that. `FormattingEnabled` is already true in the designer code, so the event fires for each item. A handler can set `e.Value` to a string while the items stay `TimeSpan`. `comboBox1.Text` then carries the formatted string, just as it did with `FormatString`.

Next I need a rule for how much detail to show. I let one refill pick a single format for the whole list rather than per entry, so the column reads evenly. The rule is:
- If no two sorted times share a minute, use `"hh\\:mm"`, exactly as today.
- If some do share a minute but none share a second, use `"hh\\:mm\\:ss"`.
- Otherwise, add milliseconds.

Because the list is sorted, times that fall in the same unit are adjacent. Comparing `Ticks / unit` of neighbours is therefore enough. `TimeOfDay` is never negative, so the integer division floors cleanly. The chosen format sits in a field that is reset to the short form on every refill. It is assigned before `Items.AddRange`, so no item is ever rendered with a stale format. Two runs within the same millisecond would still read alike, but merging only happens at the tick, so that case remains a visible duplicate. I accept this as a practical limit.

For the fallback selection, I replace index 0 with the index of the time whose absolute distance to `controller.SelectedTime` is smallest, computed with `Duration()`. The comparison is strict, so on a tie the earlier time wins.

I deliberately keep the distance linear rather than wrapping around midnight. The list belongs to one calendar date, and 00:05 on that date really is far from 23:50. The empty-cache branch leaves `SelectedTime` at the one-tick value, and a controller that has never been set probably holds `TimeSpan.Zero`. In both cases the nearest entry is the earliest one, which after sorting is index 0, so those start-up cases behave as before. The controller probably only ever holds times of day or that sentinel; an extreme value such as `TimeSpan.MinValue` would make the subtraction overflow, but nothing here stores one.

The `ChangeRequired` logic in `controller_AvailableTimesChanged` compares `comboBox1.Text` before and after the refill. With a variable format this becomes wrong in both directions:
- Adding a second run in the same minute turns "14:05" into "14:05:10" while the selected time stays 14:05:10. The text changes, so a change would be signalled even though nothing did.
- Under the old fixed format, a move from 09:00:10 to 09:00:50 kept the text "09:00" and reported no change, even though the time sent to the controller had changed.

So I compare the selected item instead. `object.Equals` on the boxed `TimeSpan` values is value equality, and null against null is equal. Callers will now see `ChangeRequired` whenever the selected time changes, rather than whenever its text changes. Its doc comment has to say that. For the emptied-list case the result is as before: a selection that disappears yields `true`.

Two worked examples. First, suppose the cache holds runs at 14:05:30, 09:00:00 and 14:05:10, in that enumeration order. Today the list shows "14:05", "09:00", "14:05" in that order, and the control is visible. With the new code it shows "09:00:00", "14:05:10", "14:05:30": chronological, and every entry distinguishable. Second, suppose the cache holds two runs both at exactly 09:00:00. Today that gives two "09:00" entries and a visible control. With the new code there is one entry, "09:00", and the control hides itself, while 09:00 is still selected and written back to `controller.SelectedTime`. The visibility comment near the end of `UpdateDetails` needs updating to say "distinct".

A third case shows the fallback. The controller holds 14:00:00 and the new date has runs at 02:00 and 14:10. The old code picks whichever entry the dictionary yields first. The new code picks 14:10, which is 10 minutes away, not 12 hours.

The header comment at the top of the class and the comment on the old constructor format both describe the old behaviour. I rewrite them: the format constants get the comment about escaped colons, and the constructor keeps setting `FormatString` to the short form as a fallback, while also subscribing the new `Format` handler. The handler formats with `comboBox1.FormatInfo`, which the constructor already sets to the current culture's date-time format. It only acts when `e.ListItem` is a `TimeSpan`, leaving anything else to the default formatting.

A test should pin down:
- Sorting and exact-duplicate merging, including the resulting `Visible` state for a cache with two identical run times.
- The three format levels: a minute collision gives seconds, a second collision gives milliseconds, and no collision keeps "hh:mm".
- Nearest-time selection, including the tie going to the earlier entry.
- `ChangeRequired` staying false when only the display format switches, and turning true when the selected time moves within the same minute.

@@ -1,10 +1,12 @@
 /*
  * Lists the times of day at which the chosen job ran on the chosen date, and passes the user's
  * choice to the controller. On AvailableTimesChanged, UpdateDetails refills the list from
- * CacheFilteredByJobNameAndDate, keeps the controller's current time if it is still offered and
- * otherwise selects the first entry. It shows the control only when there is more than one time to
- * choose from. Selecting an item from code also raises SelectedIndexChanged, so a refill also
- * writes its chosen time back to controller.SelectedTime.
+ * CacheFilteredByJobNameAndDate with the distinct run times in ascending order. It keeps the
+ * controller's current time if it is still offered and otherwise selects the offered time nearest
+ * to it. Times are shown as hours and minutes; when two entries would read alike, seconds (and if
+ * needed milliseconds) are shown for every entry. It shows the control only when there is more
+ * than one distinct time to choose from. Selecting an item from code also raises
+ * SelectedIndexChanged, so a refill also writes its chosen time back to controller.SelectedTime.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,15 @@
         private Label label1;
         private FlowLayoutPanel flowLayoutPanel1;
         private SelectJobController controller;
+
+        // TimeSpan custom formats with escaped colons: 14:05:30.250 is shown as "14:05",
+        // "14:05:30" or "14:05:30.250".
+        private const string ShortTimeFormat = "hh\\:mm";
+        private const string LongTimeFormat = "hh\\:mm\\:ss";
+        private const string FractionalTimeFormat = "hh\\:mm\\:ss\\.fff";
+
+        /// <summary>Format used for every listed time; chosen again on each refill.</summary>
+        private string displayFormat = ShortTimeFormat;
         [TargetedLocalizedSetting("label1", "Text")]
         static string lsLabel1Text = "Time:";
 
@@ -32,8 +43,8 @@
             InitializeComponent();
             LocalizedSettings.LocalizeControl(this, typeof(TimeSelector));
             comboBox1.FormatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
-            // TimeSpan custom format with an escaped colon: 14:05:30 is shown as "14:05".
-            comboBox1.FormatString = "hh\\:mm";
+            comboBox1.FormatString = ShortTimeFormat;
+            comboBox1.Format += new ListControlConvertEventHandler(comboBox1_Format);
         }
 
         #region Public properties
@@ -67,6 +78,7 @@
         private void UpdateDetails(MetadataCache selectedCache)
         {
             comboBox1.Items.Clear();
+            displayFormat = ShortTimeFormat;
 
             if (selectedCache == null || selectedCache.IsEmpty)
             {
@@ -75,16 +87,10 @@
                 return;
             }
 
-            ArrayList times = new ArrayList(selectedCache.CacheMetadata.Count);
-
-            foreach (CatalogueMetadata metadata in selectedCache.CacheMetadata.Values)
-            {
-                // TimeOfDay keeps the seconds, so Contains below needs an exact match; equal times
-                // from different runs are not merged.
-                times.Add(metadata.JobRunTime.TimeOfDay);
-            }
-
-
+            ArrayList times = CollectDistinctTimes(selectedCache);
+
+            // Chosen before the items are added, so no entry is rendered with a stale format.
+            displayFormat = ChooseDisplayFormat(times);
 
             comboBox1.Items.AddRange(times.ToArray());
 
@@ -98,7 +104,9 @@
                     }
                     else
                     {
-                        comboBox1.SelectedIndex = 0;
+                        // Nearest rather than first, so a change of date keeps roughly the same
+                        // time of day when the exact time is not offered.
+                        comboBox1.SelectedIndex = IndexOfNearestTime(times, controller.SelectedTime);
                     }
                 }
                 else
@@ -107,8 +115,94 @@
                 }
             }
 
-            // Hidden when only one time exists; that time is still selected and reported.
+            // Hidden when only one distinct time exists; that time is still selected and reported.
             this.Visible = comboBox1.Items.Count > 1;
+        }
+
+        /// <summary>
+        /// Returns the distinct times of day at which the runs in the cache started, in ascending
+        /// order. TimeOfDay keeps the seconds and fractions, so two runs are merged only when
+        /// their times match to the tick.
+        /// </summary>
+        private static ArrayList CollectDistinctTimes(MetadataCache selectedCache)
+        {
+            ArrayList times = new ArrayList(selectedCache.CacheMetadata.Count);
+
+            foreach (CatalogueMetadata metadata in selectedCache.CacheMetadata.Values)
+            {
+                TimeSpan time = metadata.JobRunTime.TimeOfDay;
+
+                if (!times.Contains(time))
+                {
+                    times.Add(time);
+                }
+            }
+
+            // TimeSpan implements IComparable, so the default comparer orders the times.
+            times.Sort();
+            return times;
+        }
+
+        /// <summary>
+        /// Picks the shortest format under which no two of the sorted times read alike. Times
+        /// that share a millisecond still share their text.
+        /// </summary>
+        private static string ChooseDisplayFormat(ArrayList sortedTimes)
+        {
+            if (!HasSharedUnit(sortedTimes, TimeSpan.TicksPerMinute))
+            {
+                return ShortTimeFormat;
+            }
+
+            if (!HasSharedUnit(sortedTimes, TimeSpan.TicksPerSecond))
+            {
+                return LongTimeFormat;
+            }
+
+            return FractionalTimeFormat;
+        }
+
+        /// <summary>
+        /// Returns true when two of the sorted times fall in the same whole unit of the given
+        /// length. Sorting puts such times next to each other, so only neighbours are compared.
+        /// </summary>
+        private static bool HasSharedUnit(ArrayList sortedTimes, long unitTicks)
+        {
+            for (int i = 1; i < sortedTimes.Count; i++)
+            {
+                long previous = ((TimeSpan)sortedTimes[i - 1]).Ticks / unitTicks;
+                long current = ((TimeSpan)sortedTimes[i]).Ticks / unitTicks;
+
+                if (previous == current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the time closest to the wanted one; on a tie the earlier time
+        /// wins. The distance does not wrap around midnight, as all times belong to one date.
+        /// </summary>
+        private static int IndexOfNearestTime(ArrayList sortedTimes, TimeSpan wanted)
+        {
+            int nearestIndex = 0;
+            TimeSpan nearestDistance = TimeSpan.MaxValue;
+
+            for (int i = 0; i < sortedTimes.Count; i++)
+            {
+                TimeSpan distance = ((TimeSpan)sortedTimes[i] - wanted).Duration();
+
+                if (distance < nearestDistance)
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestIndex;
         }
 
         #endregion
@@ -186,9 +280,9 @@
         #region Event Handling
 
         /// <summary>
-        /// Marshals to the UI thread, then refills the list. ChangeRequired compares the displayed
-        /// text, so it is set when the formatted selection changes, for example from 09:00 to 10:30
-        /// after 09:00 drops out of the list.
+        /// Marshals to the UI thread, then refills the list. ChangeRequired compares the selected
+        /// time, so it is set when that time changes, for example from 09:00 to 10:30 after 09:00
+        /// drops out of the list, but not when only the display format changes.
         /// </summary>
         private void controller_AvailableTimesChanged(object sender, ChangeRequiredEventArgs args)
         {
@@ -198,11 +292,11 @@
                 return;
             }
 
-            string originalText = this.comboBox1.Text;
+            object originalItem = this.comboBox1.SelectedItem;
 
             UpdateDetails(controller.CacheFilteredByJobNameAndDate);
 
-            args.ChangeRequired = this.comboBox1.Text != originalText;
+            args.ChangeRequired = !object.Equals(this.comboBox1.SelectedItem, originalItem);
         }
 
 
@@ -226,6 +320,18 @@
             controller.SelectedTime = selTime;
         }
 
+        /// <summary>
+        /// Shows each listed time with the format chosen by the last refill, so that no two
+        /// entries read alike when their times share a minute or a second.
+        /// </summary>
+        private void comboBox1_Format(object sender, ListControlConvertEventArgs e)
+        {
+            if (e.ListItem is TimeSpan)
+            {
+                e.Value = ((TimeSpan)e.ListItem).ToString(displayFormat, comboBox1.FormatInfo);
+            }
+        }
+
     }
 
 }
